Every member of this COM interface carries its help text through a fully qualified attribute name, repeated for the interface itself and for all its members. The long prefix pushes the wording far to the right. Some descriptions also share a bracket with other annotations, or sit inside a one-line property body, so they are hard to scan and compare.

Please cut the repetition and make every description read the same way. This is a readability cleanup only: the description texts, the other annotations, the signatures and the member order must all stay exactly as they are.

The interface does one job, which is to declare a COM contract, and nearly all of its text is annotation. The help text is the part a maintainer reads and adjusts most, and it is also the hardest part to see. Each description is written as System.ComponentModel.Description, with the namespace spelled out every time. It occurs eighteen times: once on the interface and once for each member, or for the getter where the member is a property.

The second awkwardness is that the descriptions come in several layouts. On Equals or Add the description has a line to itself. On ToString it shares a bracket with NotNull, on GetType it sits between CanBeNull and ThrowsNothing, and on ToList it comes after ElementsNotNull and NotNull. On DisplayString, the indexer and Count it is tucked inside the braces in front of get. On IndexOf the string is wrapped onto a line of its own, which probably only happened because the prefix made the line too long.

So there are two things to settle: a short name for the attribute, and one layout for all of its uses. I want both together, because shortening the name while leaving the mixed layouts would still make a reader hunt for the text. Neither touches what the interface declares.

For the short name, the obvious candidate is to import the whole System.ComponentModel namespace. I prefer not to. That namespace holds many types, and these declarations already draw attribute names such as InvalidValue, ThrowsNothing and ImplementedThrough from other imported namespaces. Importing everything to reach a single name invites a clash later, and avoiding that is probably why the name was spelled out in the first place.

A using alias is narrower. Declaring DescriptionAttribute as a name for System.ComponentModel.DescriptionAttribute brings in exactly one type and nothing else. Attribute lookup tries the name with the Attribute suffix, so writing Description in brackets resolves through the alias. An alias in the compilation unit also takes precedence over types that arrive through the namespace imports beside it, so a class of the same name in one of those libraries would not make the reference ambiguous.

I also consider going further and moving the general members, such as ToString, Equals and DisplayString, into a shared base interface, since they look like something many collections would repeat. That would be wrong here. The interface is InterfaceIsIUnknown, so its callers depend on slot order, and COM interop does not lay out inherited interface members the way a C# reader would expect. The implementing collection class also refers to DisplayString, Add, Remove and others through this very interface, and those references need the members declared here. Sharing is therefore limited to the attribute name.

Named string constants for the texts are another option I reject. Each text in this interface is used once, so a constant would only move the wording away from the member it describes. The duplication lies in the qualified name, not in the sentences.

For the layout, I give every description a line of its own, directly in front of what it describes. Where it shared a bracket, the bracket becomes separate attributes in the same order, so GetType reads CanBeNull, then Description, then ThrowsNothing. For the three properties, the accessor body opens over several lines so that the description stands above get. It has to stay on the accessor: placing it above the property would attach it to the property instead of the getter, which changes the metadata and could change the exported help text.

Take the indexer as an example. Today its getter carries System.ComponentModel.Description with "Gets the element with the specified key.", and reflecting over the get accessor yields a DescriptionAttribute whose Description is that sentence. With the alias, the compiler binds Description to the same type with the same constructor argument, so the same query yields the same sentence, and a query on the property itself still finds no description.

IndexOf is the second case worth checking, because its string moves from a wrapped form to a single line. The literal is one string in both forms, "Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.", and the line breaks around it are only whitespace in the source. The attribute value is therefore identical. The line remains long, but it is no longer an exception to the pattern.

There are a few things to avoid along the way. The return attributes on Remove and TryGetValue marshal the bool as VariantBool and must stay next to their methods. The member order must not shift, even where regrouping would look tidier. I also leave the wording alone, including the Contains text, which speaks of a key while the parameter is called item. Whether that sentence is right is a separate question, and changing it here would mix a visible change into a cleanup.

Nothing that implements or calls the interface needs to follow, since no name, parameter or return type differs. Compilation is the main check, because a wrongly bound attribute would most likely fail there. If a test is wanted, it should pin the metadata: read DescriptionAttribute from the interface, from a plain method such as Add, from a method with several annotations such as ToList, and from the getter of Count, and compare each with its expected sentence. It could also assert the order of the declared methods, as that is what COM clients rely on. Comparing an exported type library from before and after would cover the same ground, provided the build produces one, which still has to be checked.

@@ -18,6 +18,8 @@
 using BriviNex.BaseLib.Collections.ComTypes;
 using BriviNex.BaseLib.Testing;
 
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
+
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
     #region Interface _UADataSetWriterDataCollection
@@ -27,7 +29,7 @@
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
-    [System.ComponentModel.Description("A collection of OPC-UA dataset writers.")]
+    [Description("A collection of OPC-UA dataset writers.")]
     [Guid("E043D88F-49AF-45AB-B9D1-B67F27BC775B")]
     [InterfaceKind(ComInterfaceKind.KeyedCollection, AllowWiderInputs = true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -38,26 +40,29 @@
 
         // Methods that do not need specific language mapping
 
-        [NotNull, System.ComponentModel.Description("Returns a string that represents the current object.")]
+        [NotNull]
+        [Description("Returns a string that represents the current object.")]
         string ToString();
 
         /// <summary>
         /// The comparand may be null per the CanBeNull annotation.
         /// </summary>
-        [System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
+        [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull] object obj);
 
         /// <summary>
         /// Must agree with Equals: objects that are equal must return the same hash code.
         /// </summary>
-        [System.ComponentModel.Description("Returns a hash code for the current object.")]
+        [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
         /// <summary>
         /// Annotated CanBeNull and ThrowsNothing, so callers should expect null rather than an
         /// exception.
         /// </summary>
-        [CanBeNull, System.ComponentModel.Description("Gets the Type of the current instance."), ThrowsNothing]
+        [CanBeNull]
+        [Description("Gets the Type of the current instance.")]
+        [ThrowsNothing]
         Type GetType();
 
         // Properties
@@ -65,7 +70,11 @@
         // specifics of Visual Basic porting, see https://github.com/dotnet/docs/issues/37586
         [CanBeNull]
         [ImplementedThrough(typeof(object), "ToString")]
-        string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
+        string DisplayString
+        {
+            [Description("The display string for the current object.")]
+            get;
+        }
 
         #endregion
 
@@ -78,68 +87,76 @@
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        UADataSetWriterData this[[CanBeNull] string key] { [System.ComponentModel.Description("Gets the element with the specified key.")] get; }
+        UADataSetWriterData this[[CanBeNull] string key]
+        {
+            [Description("Gets the element with the specified key.")]
+            get;
+        }
 
         /// <summary>
         /// Element count; IndexOf and RemoveAt work with zero-based positions within it.
         /// </summary>
-        int Count { [System.ComponentModel.Description("Gets the number of elements actually contained in the collection.")] get; }
+        int Count
+        {
+            [Description("Gets the number of elements actually contained in the collection.")]
+            get;
+        }
 
         // Specific-language capability methods
 
         [NotNull]
-        [System.ComponentModel.Description("Returns an enumerator that iterates through a collection.")]
+        [Description("Returns an enumerator that iterates through a collection.")]
         IEnumerator GetEnumerator();
 
         /// <summary>
         /// Takes only the item, with no separate key argument, and this interface offers no Insert.
         /// </summary>
-        [System.ComponentModel.Description("Adds an object to the end of the collection.")]
+        [Description("Adds an object to the end of the collection.")]
         void Add([NotNull] object item);
 
         /// <summary>
         /// Empties the collection, so afterwards Count is 0 and every key lookup misses.
         /// </summary>
-        [System.ComponentModel.Description("Removes all elements from the collection.")]
+        [Description("Removes all elements from the collection.")]
         void Clear();
 
         /// <summary>
         /// Takes an object argument, while Remove and TryGetValue take a string key.
         /// </summary>
-        [System.ComponentModel.Description("Determines whether the collection contains an element with the specified key.")]
+        [Description("Determines whether the collection contains an element with the specified key.")]
         bool Contains([NotNull] object item);
 
         /// <summary>
         /// Returns the zero-based position of the first match only.
         /// </summary>
-        [System.ComponentModel.Description(
-            "Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection."
-        )]
+        [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
         int IndexOf([NotNull] object item);
 
         /// <summary>
         /// Removes by string key rather than by item; the bool reaches COM as VARIANT_BOOL, with -1
         /// for true and 0 for false.
         /// </summary>
-        [System.ComponentModel.Description("Removes the element with the specified key from the keyed collection.")]
+        [Description("Removes the element with the specified key from the keyed collection.")]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Remove([CanBeNull] string key);
 
         // Specific-language capability methods
 
-        [System.ComponentModel.Description("Removes the element at the specified index of the collection.")]
+        [Description("Removes the element at the specified index of the collection.")]
         void RemoveAt(int index);
 
         /// <summary>
         /// ElementsNotNull and NotNull promise a non-null list with no null entries, typed as the
         /// _ElasticVector COM interface.
         /// </summary>
-        [ElementsNotNull, NotNull, System.ComponentModel.Description("Creates a list from a keyed collection.")]
+        [ElementsNotNull]
+        [NotNull]
+        [Description("Creates a list from a keyed collection.")]
         _ElasticVector ToList();
 
         // Specific-language capability methods
 
-        [System.ComponentModel.Description("Tries to get an item from the collection using the specified key.")]
+        [Description("Tries to get an item from the collection using the specified key.")]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool TryGetValue([CanBeNull] string key, [CanBeNull] out object item);
 
@@ -148,7 +165,7 @@
         #region Special methods and properties
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member - no technical support
         // Special methods
-        [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
+        [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
 #pragma warning restore 1591
